The hit log only records attacks that land on the local player. When a nearby hostile winds up and the player dodges, steps out of range, or the swing simply whiffs, no row says so. The next attack from that enemy quietly replaces the record. That leaves half of the cue's story missing: we can see which attacks got through, but not which ones were avoided. Avoided attacks should appear in the log as their own event, with the attacker, the attack and its distance at wind-up. Records for enemies that die or despawn should also stop piling up.

Today the Attack.Start postfix writes an enemy_attack row for every started attack from a hostile within NearEnemy (20 units). It stores the wind-up time and animation in `_attackStart` under the attacker, then hands the attack to Melee. The RPC_Damage prefix later looks up the attacker of an incoming hit. It pairs the hit with that record when the wind-up is at most MaxWindUp (3 s) old and writes a player_hit row. The record itself is never consumed and never removed. The only thing that ever touches it again is the next wind-up from the same attacker, which overwrites it.

That design answers "how long did this hit take after its wind-up". It cannot answer "which wind-ups never produced a hit", and that is the other half of judging a cue. If the cue helps, the player dodges or backs off, and the evidence is an attack that did not land. Right now the map throws that information away. When a wolf winds up at t = 10.0, the player rolls away, and the wolf winds up again at t = 11.2, the log shows two enemy_attack rows and nothing else. The first record is overwritten with no hint that it went nowhere. A hit that comes 0.4 s after the second swing pairs with t = 11.2, which is correct, but the avoided first swing is invisible.

There is a second, quieter problem with the same root. Entries are keyed by Character and are never removed. Every hostile that ever attacked near the player stays in the dictionary after it dies or despawns, so the map grows for the whole session.

I want each record to remember whether a hit was ever paired with it. Any record that leaves the map without landing becomes an enemy_attack_missed row. A record leaves in two ways: it ages past MaxWindUp, or a new wind-up from the same attacker replaces it. MaxWindUp is already the window that the hit pairing treats as "related", so using it for the miss decision is consistent. A hit arriving later than that would not have been paired anyway. Records whose attacker has been destroyed (Unity's null comparison on the key) are dropped without a row. An attack that ended because its attacker died was not avoided, and logging it as a miss would inflate the numbers.

The value tuple no longer fits. It has to carry a mutable landed flag, and once a record may be logged long after the wind-up, it also needs the prefab name, the attack detail string and the distance captured at wind-up time. I cannot call Utils.GetPrefabName on the attacker at sweep time, because the attacker may be gone or far away by then. A small private class is the simplest holder: setting a flag on a class stored in a Dictionary is direct, while a tuple would have to be read, copied and written back. The map is private, so changing its value type breaks nothing outside this class.

Another option would be a per-frame check from some Update hook that expires records exactly at 3 s. This class has no such hook, and adding a patch on a frame method just for bookkeeping seems heavier than the feature deserves. Instead I sweep expired records at the two moments this class already runs for a relevant event: when a nearby hostile starts an attack, and when the local player takes damage. The consequence is that a miss row is written late, at the next attack or hit, not at 3 s. To keep that honest, the row carries how old the wind-up was when it was declared missed. With no later event, a record simply waits until there is one. That is acceptable, because combat without any attack or hit produces nothing to compare it against anyway.

The miss row follows the existing shapes. The prefab name and the same "animation attackType" detail go as on enemy_attack. Column a is the distance at wind-up, like the enemy_attack row. Column b is the seconds between the wind-up and the moment the miss was declared. Column c is NaN. I call CombatLog.Write with all six arguments, passing float.NaN explicitly, because the four- and six-argument forms are the ones this class already uses. I am not sure a five-argument form exists. The enemy_attack and player_hit rows keep exactly the values they have today. For enemy_attack I compute the prefab name and detail string once and reuse them for both the row and the stored record, so that row's text does not change.

The order inside the Attack.Start postfix matters. The sweep runs first. If the same attacker's previous record is already older than MaxWindUp, the sweep logs it as missed and removes it. Then the replacement check finds nothing, and the record is never reported twice. If the previous record is still within the window and unlanded, it is logged as missed just before the new wind-up overwrites it. A previous record that did land is overwritten silently, as today.

In the damage prefix, the sweep also runs first, right after the local-player check. Any record it leaves behind is at most MaxWindUp old. The existing `<= MaxWindUp` test therefore still holds and I keep it, since it states the pairing rule where it is used. When a hit pairs, the record is marked landed. It is not removed: multi-hit or area attacks can deliver several hits from one wind-up, and each should still get its sinceWindUp value as they do now. Because landing is only a flag, a record that landed once is never reported as missed, however many more hits it gets.

A few edge cases follow from this. A ranged attacker whose projectile lands more than 3 s after the wind-up is logged as a miss, and its hit shows no wind-up. That matches how pairing already treats such hits. Hits without an attacker, or from an attacker that was never recorded (too far, or not hostile at wind-up), affect no record. Removing keys while iterating would break the enumerator, so expired keys go into a reusable static list first and are removed afterwards. The list is cleared on both ends so no stale references are held.

Here is a second example. A troll winds up at t = 20.0 at 6.5 units and misses. The next event is a hit from another enemy at t = 24.5. Today nothing marks the troll's swing. With the new code, the sweep in the damage prefix writes enemy_attack_missed for the troll with a = 6.5 and b = 4.5, then removes its record. If instead the troll's hit had landed at t = 20.6, the player_hit row would show 0.6 as before, and the later sweep would drop the record without a row.

A test should pin down four cases: a wind-up followed by a hit within 3 s produces no miss row; two wind-ups from one attacker with no hit produce exactly one miss row, at the second wind-up; an expired wind-up is reported once, on the next attack or hit, with b equal to its age; and a destroyed attacker's record disappears without a row. I also update the file header, which describes the map as simply overwritten, and the class summary.

@@ -3,7 +3,9 @@
  * records when a nearby hostile began its attack and hands the attack to melee tracking. A prefix
  * on Character.RPC_Damage pairs each incoming hit with that record, with any projectile arrival
  * prediction and with the cue's flash time. The shared map keeps only the latest wind-up per
- * attacker, since each new attack overwrites the last.
+ * attacker. A wind-up that no hit was paired with is logged as enemy_attack_missed when a new
+ * attack from the same attacker replaces it, or once it is older than the pairing window; records
+ * of attackers that no longer exist are dropped without a row.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Hit observation: attack wind-ups and incoming damage, on the local player only. The
     /// timestamps per row are what the cue's lead gets checked against: how long after the
-    /// wind-up the hit landed, and how long the player had been blocking by then.
+    /// wind-up the hit landed, and how long the player had been blocking by then. Wind-ups that
+    /// never land are logged too, so avoided attacks can be counted against the cue.
     /// </summary>
     internal static class Hits
     {
@@ -25,10 +28,59 @@
         static readonly AccessTools.FieldRef<Player, bool> Invincible =
             AccessTools.FieldRefAccess<Player, bool>("m_dodgeInvincible");
 
+        // One wind-up from a nearby hostile. Landed is set once an inbound hit is paired with it;
+        // a record that leaves the map without landing is logged as a miss.
+        sealed class WindUp
+        {
+            public float Time;
+            public string Anim;
+            public string Prefab;
+            public string Detail;
+            public float Dist;
+            public bool Landed;
+        }
+
         // Wind-up start per attacker, filled by the Attack.Start postfix and paired with the
         // inbound hit.
-        static readonly Dictionary<Character, (float time, string anim)> _attackStart =
-            new Dictionary<Character, (float, string)>();
+        static readonly Dictionary<Character, WindUp> _attackStart =
+            new Dictionary<Character, WindUp>();
+
+        static readonly List<Character> _expired = new List<Character>();
+
+        /// <summary>
+        /// Logs every wind-up older than MaxWindUp that no hit was paired with and forgets it.
+        /// Records whose attacker is gone are dropped without a row, since that attack ended with
+        /// the attacker rather than being avoided.
+        /// </summary>
+        static void SweepExpired(float now)
+        {
+            _expired.Clear();
+            foreach (var pair in _attackStart)
+            {
+                if (pair.Key == null)
+                {
+                    _expired.Add(pair.Key);
+                }
+                else if (now - pair.Value.Time > MaxWindUp)
+                {
+                    if (!pair.Value.Landed)
+                        LogMissed(pair.Value, now);
+                    _expired.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in _expired)
+                _attackStart.Remove(key);
+            _expired.Clear();
+        }
+
+        // Column a is the distance at wind-up, b the seconds between the wind-up and the moment
+        // it was declared missed.
+        static void LogMissed(WindUp windUp, float now)
+        {
+            CombatLog.Write("enemy_attack_missed", windUp.Prefab, windUp.Detail,
+                windUp.Dist, now - windUp.Time, float.NaN);
+        }
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
         static class AttackStart
@@ -51,12 +103,27 @@
                 if (dist > NearEnemy || !BaseAI.IsEnemy(character, player))
                     return;
 
-                _attackStart[character] = (UnityEngine.Time.time, __instance.m_attackAnimation);
+                float now = UnityEngine.Time.time;
+                SweepExpired(now);
 
-                CombatLog.Write("enemy_attack",
-                    Utils.GetPrefabName(character.gameObject),
-                    string.Format("{0} {1}", __instance.m_attackAnimation, __instance.m_attackType),
-                    dist);
+                // A still-open wind-up from the same attacker that never landed is a miss before
+                // the new one replaces it.
+                if (_attackStart.TryGetValue(character, out var previous) && !previous.Landed)
+                    LogMissed(previous, now);
+
+                string prefab = Utils.GetPrefabName(character.gameObject);
+                string detail = string.Format("{0} {1}", __instance.m_attackAnimation, __instance.m_attackType);
+
+                _attackStart[character] = new WindUp
+                {
+                    Time = now,
+                    Anim = __instance.m_attackAnimation,
+                    Prefab = prefab,
+                    Detail = detail,
+                    Dist = dist,
+                };
+
+                CombatLog.Write("enemy_attack", prefab, detail, dist);
                 Melee.Started(character, __instance, weapon, player);
             }
         }
@@ -75,6 +142,8 @@
 
                 // The check above guarantees the cast: only the local player, a Player, gets here.
                 var player = (Player)__instance;
+                SweepExpired(UnityEngine.Time.time);
+
                 var attacker = hit.GetAttacker();
                 string prefab = attacker != null ? Utils.GetPrefabName(attacker.gameObject) : "?";
 
@@ -82,12 +151,14 @@
                 string anim = "";
 
                 // A wind-up older than MaxWindUp (3 s) is treated as unrelated, so that column
-                // stays empty.
+                // stays empty. A paired wind-up is marked landed so it is never logged as missed;
+                // it stays in the map so further hits of the same attack pair with it as well.
                 if (attacker != null && _attackStart.TryGetValue(attacker, out var start) &&
-                    UnityEngine.Time.time - start.time <= MaxWindUp)
+                    UnityEngine.Time.time - start.Time <= MaxWindUp)
                 {
-                    sinceWindUp = UnityEngine.Time.time - start.time;
-                    anim = start.anim;
+                    sinceWindUp = UnityEngine.Time.time - start.Time;
+                    anim = start.Anim;
+                    start.Landed = true;
                 }
 
                 // Projectile predicted vs actual arrival time on the same hit.
